Reloading a report list clears the tree and expands every group, so a user who had collapsed some groups or selected a report loses both. After a reload, groups the user had closed should stay closed and the same entry should remain selected while it is still listed.

The list is refilled by clearing all nodes of the tree and creating them again, and it ends with ExpandAll. Nothing about the old nodes is noted before Clear, so the collapsed state and the selection go with them. That is harmless on the first fill, but the main menu also calls RebuildTreeview and ResetPagesAuthority for a given page item on the same form, so a list already in use can be reset under the user.

I want to read the state from the old nodes just before Clear and apply it to the new ones before EndUpdate, so the user sees a single redraw. TreeNode references are useless after the refill, so the state has to be kept by node Name, which probably holds the group or report id and so stays the same from one load to the next. I note the groups that are collapsed rather than those that are expanded: a group that appears for the first time, or any group on the first fill, is then absent from the list and opens as it does now. Expanding only the wanted groups also beats calling ExpandAll and collapsing some afterwards, because no group is opened merely to be closed again. Item nodes probably have no children, so expanding the top level is enough.

Take a tree with groups DET and SUM, where DET is collapsed and an entry under SUM is selected. Today both groups come back open and the selection is not restored. With the new behaviour collapsedGroups holds DET, only SUM is expanded, and the entry under SUM is selected again. On an empty tree collapsedGroups is empty and selectedId is null, so every group opens and no selection is set.

If the selected entry is no longer listed, Find returns an empty array and the selection is left alone. Find searches child nodes too, so it covers a selected group as well as a selected item; should a group and an item ever share a Name, the first match wins, and the ids are worth checking for that. A test should pin down the first fill, a reload with one group collapsed, a reload with a surviving selection, and one where the selected entry has disappeared.

@@ -9,6 +9,7 @@
  * screen id, and Parent tells items from groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -180,6 +181,14 @@
             // BeginUpdate holds off redrawing while the list is cleared and refilled; EndUpdate
             // below redraws once.
             treeView.BeginUpdate();
+            // What the user had collapsed and selected is noted by node name, since the nodes
+            // themselves do not survive the reload.
+            List<string> collapsedGroups = new List<string>();
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (!node.IsExpanded) collapsedGroups.Add(node.Name);
+            }
+            string selectedId = treeView.SelectedNode == null ? null : treeView.SelectedNode.Name;
             treeView.Nodes.Clear();
             TreeNode groupNode = null;
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -208,8 +217,18 @@
                 itemNode.NodeFont = itemFont;
                 itemNode.ForeColor = Color.MediumBlue;
             }
-            // Every group starts expanded, so all permitted items are visible without a click.
-            treeView.ExpandAll();
+            // Every group starts expanded, so all permitted items are visible without a click; only
+            // a group the user had collapsed before the reload stays collapsed.
+            foreach (TreeNode node in treeView.Nodes)
+            {
+                if (!collapsedGroups.Contains(node.Name)) node.Expand();
+            }
+            if (!string.IsNullOrEmpty(selectedId))
+            {
+                // Nothing is found when the selected entry is no longer listed.
+                TreeNode[] found = treeView.Nodes.Find(selectedId, true);
+                if (found.Length > 0) treeView.SelectedNode = found[0];
+            }
             treeView.EndUpdate();
 
             dtoReportAuth.dbClose();
